Every sync appends to ofslog.txt in the temp folder and nothing ever trims it. With error prompting on or timed syncs every few minutes, the log grows without limit. The log should start over once it gets large, keeping the previous log for reference.

Right now fnWriteMessageToLogFile opens Path.GetTempPath() + "ofslog.txt" with FileMode.Append, writes one line and closes it. Nothing ever checks the file's size. Callers write through it at the start of every sync, for every detail and error line when iPromptErrors is 1, and from the catch blocks of fnLoadRegistry and fnSaveRegistry. An add-in that syncs every iRefreshRate minutes for months therefore keeps adding to the same file in the user's temp folder.

I want a simple size-based rollover, handled inside the writer so every caller gets it without changes. Before opening the stream, I check the file's length. If it is over a fixed limit, the current log is moved to ofslog.old.txt, replacing any older copy, and the append then creates a fresh ofslog.txt. One old generation is enough to look back at the last stretch of activity, and it caps disk use at roughly twice the limit. I thought about a registry setting for the limit, but that means a new stored value plus form work for little gain, so it stays a private constant of 1048576 bytes. Truncating in place would throw away the history people need when reading an error, so I prefer moving the file aside.

The writer is called from inside catch blocks, so the rollover must never cost the message. If the delete or move fails, for example because another process holds the file, I swallow that failure and still append to the existing log, which is what happens today. The file name, append mode and line format stay the same. The comparison is strictly greater-than, so a file of exactly 1048576 bytes is still appended to.

For example, with ofslog.txt at 1048577 bytes, today the next line just makes it longer. With the rollover, the file becomes ofslog.old.txt and the new ofslog.txt holds only that line. With no log yet, FileInfo.Exists is false, so no move happens and the append creates the file as before. A test should cover the just-over and exactly-at-limit cases, and an existing ofslog.old.txt being replaced.

@@ -41,6 +41,8 @@
 	public class misReg
 	{
 		private const string sRegKey = "Software\\misOFS";
+		// the log is moved aside to ofslog.old.txt once it grows past this many bytes
+		private const long lMaxLogSize = 1048576;
 
 		public misShare[] misShares = new misShare[] { new misShare(), new misShare() };
 		// set by Cancel, cleared when a sync ends
@@ -169,11 +171,32 @@
 		//---------------------------------------------------
 		/// <summary>
 		/// fnWriteMessageToLogFile
-		/// append a line to ofslog.txt in the temp folder
+		/// append a line to ofslog.txt in the temp folder,
+		/// starting a fresh log (the old one kept as ofslog.old.txt) once it passes lMaxLogSize
 		/// </summary>
 		public void fnWriteMessageToLogFile(string sMsg)
 		{
-			FileStream oFileStream = new FileStream(Path.GetTempPath() + "ofslog.txt", FileMode.Append);
+			string sLogFile = Path.GetTempPath() + "ofslog.txt";
+			string sOldLogFile = Path.GetTempPath() + "ofslog.old.txt";
+
+			try
+			{
+				FileInfo oLogInfo = new FileInfo(sLogFile);
+				if (oLogInfo.Exists && oLogInfo.Length > lMaxLogSize)
+				{
+					if (File.Exists(sOldLogFile))
+					{
+						File.Delete(sOldLogFile);
+					}
+					File.Move(sLogFile, sOldLogFile);
+				}
+			}
+			catch (System.Exception)
+			{
+				// keep appending to the current log if it cannot be moved aside
+			}
+
+			FileStream oFileStream = new FileStream(sLogFile, FileMode.Append);
 			StreamWriter oStreamWriter = new StreamWriter(oFileStream);
 
 			oStreamWriter.WriteLine(sMsg);
